The UNIX user cache settings give the two times to live only as untyped numbers, with no unit stated, next to separate switches for the cache and for negative caching. Anyone asking how long a found or a missing user stays cached has to convert the numbers and combine the switches alone, and can easily mistake an absent setting for a disabled one.

Let callers read and set both times to live as proper durations, counted in whole seconds, and ask for the resulting lifetime of a lookup. Durations that cannot be stored exactly should be refused. The XML and existing members must keep working as they do.

The class carries three nullable booleans and two Int64 time-to-live values, and it serves the XML exchange well. What it does not serve is a person or script that wants to know what the settings mean. Ttl and NegativeTtl are both typed as object, backed by object fields, and the comment in the Ttl setter says outright that no unit conversion or range check happens here. So a value of 86400 comes back as a bare object, and nothing on the member says whether that is a day or something else.

The second half of the problem is that the numbers alone do not answer the useful question. A negative time to live of 60 means nothing if negative caching is off, and neither number matters if the cache as a whole is off. Those switches are separate nullable members, so each caller has to join them up. The tempting shortcut, treating anything other than true as off, is wrong: null means that the setting is absent, not that it is false.

I want two layers. The first is a pair of properties, TtlDuration and NegativeTtlDuration, which present the stored values as nullable TimeSpan and accept one in return. The second is a method, GetLookupLifetime, which takes whether the user was found and applies the switches before handing back the right duration. Together they put the interpretation in the class that owns the settings.

The obvious alternative is to change Ttl and NegativeTtl themselves to TimeSpan. I reject it because those members are what the XML elements ttl and negative-ttl are bound to, and their object type lets callers hand over whatever the helper accepts today. Retyping them would break such callers and put the wire format at risk. Teaching the raw setters to recognise a TimeSpan is milder, but reading would still yield a bare number, so it solves only half of the need.

The new properties must stay out of the XML. The class already has a precedent in NcController, which is carried alongside and excluded with XmlIgnore, so I mark both durations the same way. This matters in both directions: I know that a cmdlet method returns this type, and that the matching get request takes an array of it as DesiredAttributes. An extra element in such a request would be a protocol change. GetLookupLifetime is a method, so the serializer has nothing to do with it.

The unit deserves care. The present lines name none. I take both values to be whole seconds, which is the usual convention for a time to live and probably what the filer uses here, but it still has to be checked against the API documentation before this goes out. I write the assumption into the summaries and keep the arithmetic in two small helpers, so a correction would touch very little.

For reading, I cannot assume that the stored object is always a boxed long. The helper that fills the field takes an OntapiType and an arbitrary object, and it probably lets through something other than a number when the object serves as a query. So ToDuration turns the stored value into invariant text and parses it as digits only. A boxed long and a numeric string both work, while an absent value, a negative number or an expression gives null instead of an exception. A getter that throws would be unpleasant in a PowerShell listing.

There is also an upper limit. A TimeSpan counts ticks in a long, so only 922337203685 whole seconds fit. A larger Int64 is legal in Ttl, and multiplying it by the ticks per second would silently wrap in unchecked arithmetic. MaxTtlSeconds states that limit, and anything above it reads as null, while the raw member still has the exact number. I build the TimeSpan from ticks and not with FromSeconds, which goes through a double.

Setting is stricter than reading, because here the caller is telling us something that we would otherwise distort. A negative span, or one with a fraction of a second, raises ArgumentOutOfRangeException. Rounding 1.5 seconds to 1 or 2 would hide a mistake. The conversion runs before the assignment to the raw property, so a refused value leaves the previous one untouched. A null duration is passed on as null, which gives exactly what assigning null to Ttl or NegativeTtl gives now.

Both duration setters assign through Ttl and NegativeTtl and do not touch the fields. That way UpdateOntapiValueField stays the only writer, and TtlFieldSpecified and NegativeTtlFieldSpecified keep being produced together with their values. Writing the fields directly would create a second path that could leave a flag out of step.

Take an object with IsEnabled true, IsNegativeCacheEnabled false, Ttl 86400 and NegativeTtl 60. Today a caller gets those four values and must work out the rest. With the new members TtlDuration is one day and NegativeTtlDuration is one minute. GetLookupLifetime(true) returns one day, and GetLookupLifetime(false) returns zero, because failed lookups are not cached even though a number is present.

Now let IsNegativeCacheEnabled be null, with the rest the same. GetLookupLifetime(true) still returns one day, since that switch has no bearing on a found user. GetLookupLifetime(false) returns null, meaning that it is not known. If IsEnabled is false, both calls return zero whatever else is missing, because a disabled cache settles the matter. This is why the test for false comes before the test for absence. Going the other way, setting TtlDuration to five minutes hands the helper 300 as an Int64.

Two things change for an observer. The type gains two public properties, so a generic PowerShell property listing will probably show them beside the raw values, which I find acceptable and even helpful. And the comment in the Ttl setter stops being true as worded, since the class now does convert; I restate it so that it speaks of the raw setter only. The propagation switch plays no part in the lifetime, because I have no ground in this class for saying that it affects how long an entry lives.

Tests should pin down the combinations for GetLookupLifetime: off, on, and absent for each of the two switches, for found and missing users. They should check that 922337203685 converts and 922337203686 reads as null, and that a negative or fractional span is refused with the earlier value intact. Most importantly, one should serialize an object whose TtlDuration was set and one whose Ttl was set to the same number of seconds, and require identical XML with no new element.

@@ -2,7 +2,9 @@
  * Holds UNIX user cache settings for XML exchange. It has three nullable booleans whose Specified
  * flags follow HasValue, two Int64 time-to-live values stored through
  * OntapiUtils.UpdateOntapiValueField with their own flags, and a String-tagged vserver-name. An
- * NcController property is carried alongside but kept out of the XML by XmlIgnore.
+ * NcController property is carried alongside but kept out of the XML by XmlIgnore. So are the two
+ * duration properties, which present the time-to-live values as TimeSpan. GetLookupLifetime
+ * combines them with the enabled flags.
  */
 using System;
 using GaldaLor.Ontapi.Filer.C;
@@ -10,6 +12,10 @@
 namespace DataONTAP.C.Types.Nameservice
 {
     using System = global::System;
+    /// <summary>
+    /// Cache settings for UNIX user lookups. Ttl and NegativeTtl hold the raw values that travel in
+    /// the XML; TtlDuration and NegativeTtlDuration show the same values as time spans.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("name-service-cache-unix-user-settings-info")]
     public class NameServiceCacheUnixUserSettingsInfo : GaldaLor.Ontapi.NaSerializable
     {
@@ -19,6 +25,8 @@
         private object NegativeTtlField;
         private object TtlField;
         private object VserverNameField;
+        // The largest number of whole seconds that fits in a TimeSpan.
+        private const long MaxTtlSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
 
         [System.Xml.Serialization.XmlElementAttribute("is-enabled")]
         public System.Nullable<bool> IsEnabled
@@ -54,6 +62,24 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsNegativeCacheEnabledSpecified;
+        /// <summary>
+        /// Tells how long the result of a user lookup stays cached under these settings: zero when
+        /// such a result is not cached, null when a setting that decides it is absent or unreadable.
+        /// </summary>
+        /// <param name="found">True for a user that was found, false for a failed lookup.</param>
+        public System.Nullable<System.TimeSpan> GetLookupLifetime(bool found)
+        {
+            if (this.IsEnabled == false || (!found && this.IsNegativeCacheEnabled == false))
+            {
+                return System.TimeSpan.Zero;
+            }
+            // An absent flag is not the same as false, so the answer is unknown here.
+            if (!this.IsEnabled.HasValue || (!found && !this.IsNegativeCacheEnabled.HasValue))
+            {
+                return null;
+            }
+            return found ? this.TtlDuration : this.NegativeTtlDuration;
+        }
         [System.Xml.Serialization.XmlElementAttribute("is-propagation-enabled")]
         public System.Nullable<bool> IsPropagationEnabled
         {
@@ -72,6 +98,9 @@
         public bool IsPropagationEnabledSpecified;
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// Time to live of failed lookups, in seconds. See NegativeTtlDuration for a TimeSpan.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("negative-ttl")]
         public object NegativeTtl
         {
@@ -93,6 +122,21 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NegativeTtlFieldSpecified;
+        /// <summary>
+        /// NegativeTtl as a time span, or null when it is absent or not a plain number of seconds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<System.TimeSpan> NegativeTtlDuration
+        {
+            get
+            {
+                return ToDuration(this.NegativeTtl);
+            }
+            set
+            {
+                this.NegativeTtl = ToSeconds(value);
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute("ttl")]
         public object Ttl
         {
@@ -102,8 +146,9 @@
             }
             set
             {
-                // Like NegativeTtl, this is an Int64 member. No unit conversion or range check
-                // happens in this class; the value goes to the helper as given.
+                // Like NegativeTtl, this is an Int64 member counted in seconds. This setter does no
+                // unit conversion or range check; the value goes to the helper as given. Only
+                // TtlDuration converts.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(
                     GaldaLor.Ontapi.OntapiType.Int64,
                     value,
@@ -115,6 +160,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TtlFieldSpecified;
         /// <summary>
+        /// Ttl as a time span, or null when it is absent or not a plain number of seconds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<System.TimeSpan> TtlDuration
+        {
+            get
+            {
+                return ToDuration(this.Ttl);
+            }
+            set
+            {
+                this.Ttl = ToSeconds(value);
+            }
+        }
+        /// <summary>
         /// The element is named vserver-name here, not vserver as in the name-mapping records.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vserver-name")]
@@ -133,5 +193,34 @@
                 );
             }
         }
+
+        private static System.Nullable<System.TimeSpan> ToDuration(object stored)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(stored, culture);
+            long seconds;
+            // NumberStyles.None takes digits only, so a sign or a query expression yields null.
+            if (!long.TryParse(text, System.Globalization.NumberStyles.None, culture, out seconds)
+                || seconds > MaxTtlSeconds)
+            {
+                return null;
+            }
+            return new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond);
+        }
+
+        private static object ToSeconds(System.Nullable<System.TimeSpan> duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            long ticks = duration.Value.Ticks;
+            if (ticks < 0 || ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", duration.Value, "A time to live must be a non-negative number of whole seconds.");
+            }
+            return ticks / System.TimeSpan.TicksPerSecond;
+        }
     }
 }
